An enum member can carry several EnumValue attributes in the same category, but only the first is ever used. A second spelling such as ".jpeg" beside ".jpg" is silently ignored: looking a member up by it throws ArgumentException, and nothing returns it. Every value declared in a category should lead back to its member, and callers should be able to read all values of a member. A declaration should also be able to say which values are secondary, whatever their order. Existing single-value reads and lookups that succeed today must give the same results.

EnumValueAttribute is declared with AllowMultiple = true, and attributes are filtered by category, so one member can legitimately hold two values in the same category. The readers do not honour that. GetValue counts the attributes whose Category matches and then takes ElementAt(0), and ParseByValue does the same before comparing. Whatever stands second or later is accepted by the compiler and then has no effect at all.

The lookup direction is where this hurts most. Suppose an enum ImageKind has a member Jpeg with ".jpg" and ".jpeg", both without a category. ParseByValue(typeof(ImageKind), ".jpeg") finds two matching attributes, compares only ".jpg" with ".jpeg", moves on to the next field and finally throws ArgumentException saying that ".jpeg" cannot be converted. The value is written on the member, yet the error claims that no member has it.

The reading direction has the same gap in a quieter form. GetValue<string>() on that member gives ".jpg", which is reasonable for a method that returns one value, but no counterpart hands out the rest. A caller who wants every accepted spelling would have to repeat the reflection code.

I want to treat the values of one category as one main value followed by aliases. GetValue keeps returning the main value, a new GetAllValues returns the whole list with the main value first, and ParseByValue accepts either kind. Since all of them need the same ordered list, the attribute filtering moves into one private helper, FindValues, which also replaces the repeated Count and Where pairs.

Which value is the main one needs some thought. Today it is whichever attribute GetCustomAttributes returns first, and as far as I know reflection does not promise that this is source order, although it usually is in practice. For one ignored attribute that hardly matters, but once aliases are a supported feature the author should be able to state the choice. So the attribute gets a settable IsAlias property, and FindValues puts unmarked values ahead of marked ones while keeping the order within each group.

The mark stays optional. If nobody sets it, the first group holds every match in the order reflection gave, so the first element is exactly what ElementAt(0) picks now. If every value in a category is marked, the first group is empty and the first marked value leads. I prefer that to returning nothing, because a member that has a value should not look as if it had none.

The simplest change to ParseByValue would be to return as soon as any value of a field matches. That would alter lookups that work now. Take a member First holding "a" and then "b", followed by a member Second holding "b". Looking up "b" today skips First, because only "a" is compared, and returns Second. Returning on any match would give First instead.

So a match on the main value still returns at once, while a match on an alias is only remembered in aliasField and used after the loop has finished. With First and Second above, "b" still gives Second. With the image enum, no main value equals ".jpeg", so the remembered field is used and the result is Jpeg. If two members declare the same alias, the first one in field order wins, which mirrors the rule already stated for duplicates.

Comparison stays on ToString on both sides, so 10 continues to match an attribute holding "10", and this holds for aliases too. One new risk comes from looking at values that were never touched before: an attribute can store null, and calling ToString on a null second value would break a lookup that passes today. The alias check therefore skips null. I leave the main-value comparison as it is, because changing how it treats null is a separate question.

GetAllValues follows GetValue where they overlap. It finds the field by member name and converts each value with Convert.ChangeType, so one value that cannot become T makes the whole call throw instead of being dropped silently. A member with nothing in the category gives an empty list, where GetValue gives default(T). An enum value without a matching named field still fails in both, since GetField returns null there. I do not widen the change to combined flags.

The name needs care as well. Enum already has a static GetValues that lists the members of a type, and an extension of the same name on an enum instance would be confusing to read and could compete with it on newer runtimes. GetAllValues avoids that and reads as the plural of GetValue.

For existing callers the visible difference is narrow: a lookup by a secondary value that used to throw now finds its member. The program's tests look up by plain value, by a "CueName" category and by a "Streaming" category, and expect ArgumentException when a cue name is passed without its category. Category filtering remains exact, so that last case should still throw, provided that no member also declares the cue name without a category; that is probably so but should be checked.

The written guidance has to follow the behaviour. The comment in GetValue saying that only the first matching attribute counts becomes misleading once the others matter elsewhere, so it should point to the full list. The summary of the category lookup should state that main values take precedence over aliases, and the attribute's own description needs a short example with two values in one category, since that is where somebody declaring an enum will look.

Tests should pin the image case in both directions: ".jpg" and ".jpeg" both parse to Jpeg, GetValue<string>() gives ".jpg", and GetAllValues<string>() gives ".jpg" followed by ".jpeg". Another case should place the marked attribute first in the source and expect the same results. The First and Second pair must keep resolving "b" to Second, a null secondary value must not disturb a lookup that matches a later member, an alias in another category must not match, and an unknown value must still throw ArgumentException.

@@ -34,15 +34,41 @@
             // The field is looked up by member name. For members that share a numeric value, the
             // result depends on which name ToString returns.
             System.Reflection.FieldInfo info = type.GetField(o.ToString());
-            EnumValueAttribute[] values = info.GetCustomAttributes(typeof(EnumValueAttribute), false) as EnumValueAttribute[];
-            // Only the first attribute with a matching category counts. A member with no match
-            // returns default(T) and does not throw.
-            if (values.Count(a => a.Category == category) > 0)
+            List<object> values = FindValues(info, category);
+            // Only the main value is returned here; GetAllValues also returns the aliases. A member
+            // with no match returns default(T) and does not throw.
+            if (values.Count > 0)
             {
                 // Convert.ChangeType throws when the stored value cannot be converted to T.
-                return (T)Convert.ChangeType(values.Where(a => a.Category == category).ElementAt(0).Value, typeof(T));
+                return (T)Convert.ChangeType(values[0], typeof(T));
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// 対象のEnumから、EnumValueで指定した値を別名も含めてすべて取得します。
+        /// </summary>
+        /// <typeparam name="T">値の型。</typeparam>
+        /// <param name="o">列挙型オブジェクト。</param>
+        /// <returns>代表値を先頭とする値のリスト。</returns>
+        public static List<T> GetAllValues<T>(this Enum o)
+        {
+            return GetAllValues<T>(o, null);
+        }
+
+        /// <summary>
+        /// カテゴリ名で指定した値を、対象のEnumから別名も含めてすべて取得します。
+        /// </summary>
+        /// <typeparam name="T">値の型。</typeparam>
+        /// <param name="o">列挙型オブジェクト。</param>
+        /// <param name="category">カテゴリ。</param>
+        /// <returns>代表値を先頭とする値のリスト。</returns>
+        public static List<T> GetAllValues<T>(this Enum o, string category)
+        {
+            System.Reflection.FieldInfo info = o.GetType().GetField(o.ToString());
+            // A member with no match gives an empty list. One value that cannot be converted to T
+            // makes the whole call throw.
+            return FindValues(info, category).Select(v => (T)Convert.ChangeType(v, typeof(T))).ToList();
         }
 
         /// <summary>
@@ -58,6 +84,7 @@
 
         /// <summary>
         /// 対象の列挙型から、カテゴリと値が一致するメンバを検索します。
+        /// 代表値が一致するメンバを優先し、なければ別名が一致するメンバを返します。
         /// </summary>
         /// <param name="enumType">列挙型。</param>
         /// <param name="value">値。</param>
@@ -65,18 +92,29 @@
         /// <returns>対象のメンバ。</returns>
         public static object ParseByValue(Type enumType, object value, string category)
         {
+            System.Reflection.FieldInfo aliasField = null;
             // GetFields also returns the enum's value__ field. It has no EnumValueAttribute, so it
             // never matches.
             foreach (var field in enumType.GetFields())
             {
-                EnumValueAttribute[] values = field.GetCustomAttributes(typeof(EnumValueAttribute), false) as EnumValueAttribute[];
+                List<object> values = FindValues(field, category);
                 // Values are compared by ToString, so 10 matches an attribute holding "10". On
                 // duplicates the first member in field order wins.
-                if (values.Count(a => a.Category == category) > 0 && 
-                    values.Where(a => a.Category == category).ElementAt(0).Value.ToString() == value.ToString())
+                if (values.Count > 0 && values[0].ToString() == value.ToString())
                 {
                     return (Enum)field.GetValue(null);
                 }
+                // An alias is only remembered here, so that a later member whose main value
+                // matches still wins.
+                if (aliasField == null &&
+                    values.Skip(1).Any(v => v != null && v.ToString() == value.ToString()))
+                {
+                    aliasField = field;
+                }
+            }
+            if (aliasField != null)
+            {
+                return (Enum)aliasField.GetValue(null);
             }
             // No match throws instead of returning null.
             throw new ArgumentException(string.Format("\"{0}\"を{1}に変換できません", value, enumType));
@@ -91,6 +129,24 @@
         {
             // T must be an enum type, or Enum.GetValues throws ArgumentException.
             return Enum.GetValues(typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// 列挙型のフィールドから、カテゴリが一致する値を代表値、別名の順に取得します。
+        /// </summary>
+        /// <param name="field">列挙型のフィールド。</param>
+        /// <param name="category">カテゴリ。</param>
+        /// <returns>値のリスト。</returns>
+        private static List<object> FindValues(System.Reflection.FieldInfo field, string category)
+        {
+            EnumValueAttribute[] attributes = field.GetCustomAttributes(typeof(EnumValueAttribute), false) as EnumValueAttribute[];
+            List<EnumValueAttribute> matches = attributes.Where(a => a.Category == category).ToList();
+            // Unmarked values come first. If every value is marked as an alias, the first alias
+            // takes the place of the main value.
+            return matches.Where(a => !a.IsAlias)
+                .Concat(matches.Where(a => a.IsAlias))
+                .Select(a => a.Value)
+                .ToList();
         }
     }
 
@@ -111,6 +167,15 @@
     /// これは列挙型をintを基底型に変換するとき、メンバの値がどんな値であっても、0~最大値までの値になるためです。
     /// 意図的に同じ値を指しているのに、どのメンバを指示しているのか区別できなくなります。
     /// 各メンバの値が基底型にキャストされるとき、添付したメンバが変換後にメンバ値として設定されます。
+    /// 
+    /// 同じカテゴリに複数の値を添付すると、1つが代表値、残りが別名になります。
+    /// GetValueは代表値のみを返し、GetAllValuesとParseByValueは別名も対象にします。
+    /// 【使用例】
+    /// enum B
+    /// { [EnumValue(".jpg")]
+    ///   [EnumValue(".jpeg", IsAlias = true)]
+    ///   Jpeg
+    /// }
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class EnumValueAttribute : Attribute
@@ -144,5 +209,10 @@
         /// 値。
         /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// 同じカテゴリの代表値に対する別名かどうか。
+        /// </summary>
+        public bool IsAlias { get; set; }
     }
 }
